Checking an incoming card request does needless work. Each time a request is validated, the accepted device types, the types that may omit a password and the accepted ports are all built again as fresh lists, searched once and thrown away, although these values never change. The check sits in front of the card operations, so a client that polls the reader pays for this on every call. Please make validation free of per-request collection building. Accepted values, the order of the checks, the messages and the results must stay exactly as they are.

CheckRequest is the gate in front of the card operations. Callers use Read, Write, Sendout and Clear on this controller, and probably all four go through it before anything else happens. That makes it the one piece of code here whose cost is multiplied by every request, whichever device is attached and whichever operation is asked for, so it is the right place to look for waste.

The waste is plain in the method body. validTypes, passType and validPorts are local variables, each initialised with a new List of string and a handful of literals. Each is asked a single Contains question and then becomes garbage. Nothing about them depends on the request: the literals are the same on every call, so the method keeps rebuilding constants.

Counting the objects makes this concrete. A collection initialiser calls Add for each element, and a list created without a capacity takes room for four on the first Add and doubles when full. The seven device types therefore cost a list and two arrays, the five ports the same, and the single password-exempt type a list and one array. A request that passes every check allocates eight objects and performs thirteen Add calls to answer three small questions.

The passType list is the least justified of the three. It is built before the condition that uses it, and that condition first asks whether the password is null or empty. For a request that carries a password, the short-circuit means the list is never even consulted, yet it has been allocated and filled. Most device types need a password, so this is probably the usual case.

I should be honest about scale. Talking to a card reader almost certainly takes far longer than building three short lists, so nobody should expect a single read to feel faster. What goes away is steady garbage on a path that polling clients can hit continually, along with some work on requests that are refused before any device is involved. It is a small gain, but it costs nothing in behaviour.

The obvious alternative is to promote the lists to static readonly fields. That would stop the repeated allocation, but it would leave mutable collections shared between concurrent requests, and each check would still be a linear scan through List. A static HashSet shortens the scan but still leaves a shared mutable object, for sets of seven, one and five fixed strings. Neither seems the best fit for values that are really constants.

A switch over string literals suits this better. It states the accepted values directly in code, needs no shared state and allocates nothing per request. I put the device types in IsSupportedDeviceType and the ports in IsSupportedPort, both private and static. For the password rule there is only one exempt type, so RequiresPassword is a single comparison with "7"; a switch there would be ceremony.

I also considered treating the values as digits, either by parsing them or by testing a character range. Parsing is wrong outright: int.Parse would accept "07" and " 7", which are refused today. A length test plus a range on the first character would be correct and very cheap, but it hides the accepted values behind arithmetic, and a later identifier with two characters would break the scheme. The switch keeps the literals readable.

Equality semantics have to match exactly. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, and a C# switch on a string compares the same way. Null matters too: Contains(null) on these lists returns false, and a switch on a null string falls to the default label, which returns false here. So a missing device type or port is still refused with the same message and does not throw.

Take a request with DeviceType "7", a null CardPassword and Port "1", whose sector has already been accepted. Under the present lines validTypes is built and matched on its seventh element, passType is built and contains "7" so the empty password is allowed, and validPorts is built and matched on its second element. The method returns true with an empty message. Under the new lines the switch accepts "7", RequiresPassword gives false, the port switch accepts "1", and the result is the same true and empty message with none of the eight objects.

Now take DeviceType "07" with any password and port. Today the seven-element list is built, all seven comparisons fail, and the method returns false with 未支持的设备类型标识. With the switch, "07" matches no label, the default returns false, and the caller gets the same message. The password and port checks are not reached in either case, so a request with several bad fields still reports the earliest one.

RequiresPassword is only meaningful after the device type has been accepted. Given an unknown type it would answer true, but that type has already been turned away by the preceding check, so the answer never matters. This is the same situation as now, where passType.Contains would return false for an unknown type. I keep the check order untouched, and that order is what guarantees it.

Some tidying follows directly. With the three lists gone, this file has no further need for System.Collections.Generic, so that using directive goes as well. The remarks about exact string matching and the password exemption belong next to the rules they describe, so they move to the helpers. The summary on CheckRequest gains a sentence saying why no collection is built there, so that a later maintainer does not casually bring the lists back.

Tests should pin the accepted sets at their edges, since that is where a mistyped label would show. Device types "1" and "7" pass while "0", "8", "07" and null are refused; ports "0" and "4" pass while "5" and null are refused. An empty password is allowed for "7" and refused with 密码参数不能为空 for "1" to "6". Callers already write with type "7" and a null password, which covers the exemption. I would not assert on allocation counts, because they depend on the runtime.

@@ -6,7 +6,6 @@
  * any exception becomes an unsuccessful JsonResponse carrying the exception message.
  */
 using System;
-using System.Collections.Generic;
 using System.Web.Http;
 using LocalService.Service.ICCard;
 using LocalService.Service.Models;
@@ -19,6 +18,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so a request with several bad
         /// fields reports only the earliest one; message is set on every path, empty on success.
+        /// This runs ahead of every card operation, so the accepted values are tested by the
+        /// switch-based helpers below and no collection is built per request.
         /// </summary>
         private bool CheckRequest(BaseCardRequest request, out string message)
         {
@@ -29,27 +30,19 @@
                 return false;
             }
 
-            // DeviceType is compared as a string, so "07" or " 7" fail even though they look
-            // numeric.
-            var validTypes = new List<string>() { "1", "2", "3", "4", "5", "6", "7" };
-            if (!validTypes.Contains(request.DeviceType))
+            if (!IsSupportedDeviceType(request.DeviceType))
             {
                 message = "未支持的设备类型标识";
                 return false;
             }
 
-            // Device type "7" is the only type allowed to omit the password; for types "1" to "6",
-            // null or "" is rejected.
-            var passType = new List<string>() { "7" };
-            if (string.IsNullOrEmpty(request.CardPassword) && !passType.Contains(request.DeviceType))
+            if (string.IsNullOrEmpty(request.CardPassword) && RequiresPassword(request.DeviceType))
             {
                 message = "密码参数不能为空";
                 return false;
             }
 
-            // Port is likewise matched as an exact string from "0" to "4".
-            var validPorts = new List<string>() { "0", "1", "2", "3", "4" };
-            if (!validPorts.Contains(request.Port))
+            if (!IsSupportedPort(request.Port))
             {
                 message = "错误的端口设置（0~4）";
                 return false;
@@ -57,6 +50,54 @@
 
             message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// DeviceType is compared as a string, so "07" or " 7" fail even though they look
+        /// numeric; null falls to the default label and is rejected as well.
+        /// </summary>
+        private static bool IsSupportedDeviceType(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "7":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Device type "7" is the only type allowed to omit the password; for types "1" to "6",
+        /// null or "" is rejected. Only meaningful for a type that IsSupportedDeviceType accepts.
+        /// </summary>
+        private static bool RequiresPassword(string deviceType)
+        {
+            return deviceType != "7";
+        }
+
+        /// <summary>
+        /// Port is likewise matched as an exact string from "0" to "4"; null is rejected.
+        /// </summary>
+        private static bool IsSupportedPort(string port)
+        {
+            switch (port)
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [HttpPost]
